The hidden action behind the car image fires on every eighth click in total, however far apart the clicks are. Someone who clicks the car now and then over a session ends up opening a browser unexpectedly. Only a quick run of clicks should trigger it.

Today the "EasterEgg" branch of ExecuteActionCommand increments _carClickCount and, when it reaches 8, resets it to zero and passes _easterEggUrl to _utilsService.Execute. Nothing else ever resets the count. So eight clicks in a row and eight clicks spread over an hour behave the same way. For a hidden action that opens an external page, the second case is an unwelcome surprise. The cause is that the counter has no notion of time.

I want the count to start again whenever the gap since the previous car click is longer than a short window. I will record the time of the last click in a new field and keep the window, two seconds, in a readonly TimeSpan field next to the other fields. On each click I compare now minus the last click time against the window. If the gap is longer, I set the count back to zero before incrementing. Then I store the new time. I considered resetting the count with a timer, but that would need a dispatcher timer and cleanup. A timestamp comparison is enough and stays inside the existing switch case. I use DateTime.UtcNow so that a daylight-saving shift cannot shrink or stretch the gap.

Edge cases. On the first click the stored time is DateTime.MinValue, so the gap is huge and the count is reset from 0 to 0, which is harmless. Exactly two seconds does not reset, because the comparison is strictly greater. After the action fires, the count is already zero, so the stored time does not matter. "ToggleOwner", "SetLicense" and the default branch are untouched. The comment above the check of 8 has to say the clicks must come in a row.

Two examples. Eight clicks half a second apart: the count rises to 8 both today and after the change, and the URL opens. Seven quick clicks, a three-second pause, then one more: today that eighth click opens the URL. With the change, the pause resets the count, so that click brings it to 1 and nothing opens. A test should pin both cases down, plus a gap of exactly the window.

@@ -16,6 +16,8 @@
         private readonly IUtilsService         _utilsService;
         private          RelayCommand<string>  _actionCommand;
         private          int                   _carClickCount;
+        private          DateTime              _lastCarClickTime;
+        private readonly TimeSpan              _carClickTimeout = TimeSpan.FromSeconds(2);
         private          bool                  _toggleOwner;
         private          string                _easterEggUrl = "https://www.youtube.com/results?search_query=Paul+Hardcastle+Loving+You";
 
@@ -94,8 +96,17 @@
             {
                 case "EasterEgg":
 
+                    var now = DateTime.UtcNow;
+                    // A pause longer than _carClickTimeout between clicks starts the count again, so
+                    // only a quick run of clicks reaches the action.
+                    if (now - _lastCarClickTime > _carClickTimeout)
+                    {
+                        _carClickCount = 0;
+                    }
+
+                    _lastCarClickTime = now;
                     _carClickCount++;
-                    // Every eighth click runs the action and restarts the count.
+                    // Every eighth click in a row runs the action and restarts the count.
                     if (_carClickCount == 8)
                     {
                         _carClickCount = 0;
